When the play scene fails to start, the console says little about why. The start-up runs every listed manager through its phases, but a manager that throws stops the whole sequence without saying which manager or which phase it was. An empty or wrongly wired entry in the scene's manager list is skipped without a word. Nothing records whether a new game or a save slot was being loaded, or when the scene became ready. The start-up should report these things, so that a broken scene can be traced from the log. Behaviour must not change.

Play is started from Start with Forget, so it runs fire-and-forget. It first clears IsRunningGame and then chooses between a new game and the slot in LoadSlotID. After that it awaits SaveManager.Init and walks the serialized _managers list four times, filtering with OfType for IInitializable, ISubscriber, IPlayDataApply and ILocalizable. Between the play-data pass and the localization pass it also invokes IPlayDataApply.ActionForPlayData. Only when every step returns are IsRunningGame and IsReady set.

If any step throws, the exception leaves Play and reaches UniTask's unobserved-exception handling. The stack trace points into the failing manager, but it does not say which phase PlayManager was in. With the play-data pass it is also unclear whether the fault came from a listed manager or from the static delegate. Callers only find out that IsReady never turns true.

The list itself can go wrong quietly. OfType drops null entries, so an empty slot in the inspector list is probably just skipped. An object that implements none of the four phase interfaces is skipped as well. Both are scene wiring mistakes, and today they produce no message at all.

My plan has four parts. First, one line at the very start of Play says whether a new game is starting or which slot is loading. It comes before LoadSaveData, so a failure while loading a slot already has the slot number in the log. Second, each per-manager call in the four loops, and the ActionForPlayData invocation, gets a try with a bare catch. The catch logs the phase and the manager's type name, passes the manager as the log context so the message selects it in the editor, and then rethrows with throw.

Rethrowing keeps the current behaviour. The same exception, with its original stack, still escapes Play. The phases still stop at the same point, and IsPlayDataApplying still stays true after a play-data failure, exactly as it does now. I considered an exception filter that logs and returns false, since that would avoid unwinding. The plain catch and rethrow is easier to read in this file's style, and it keeps the stack trace just as well.

Third, a check runs once, after SaveManager.Init and before the Init pass. It walks _managers by index and warns about null entries and about entries that take part in no phase. The index is in the message so the entry can be found in the inspector list. I use == null rather than is null because these entries are Unity objects. Fourth, a closing log after IsReady = true names the spot the scene opened on, so a successful start is visible too. The helpers sit just before the event-scene region, next to Play.

Some edge cases matter. A cancellation thrown out of ApplyLocalizeData would also be logged as a failure of that phase. That is acceptable, since start-up did not complete either way. Every listed entry is a MonoBehaviour but is typed here as the interface being iterated, so "manager as MonoBehaviour" only supplies the log context. When the context is null, for the ActionForPlayData case, the log falls back to PlayManager itself. No public name changes. LoadSlotID, PlayData, IsRunningGame and CameraFocusLive keep their meaning, and nothing a caller reads behaves differently.

Two examples show the difference. Take LoadSlotID = 2 and a localization manager that throws. Today the log shows only that exception. Afterwards it first shows "[PlayManager] Loading save slot 2" and then "[PlayManager] ApplyLocalizeData failed in <type>; the play scene does not become ready", followed by the same exception. Take LoadSlotID = -1 and a list with an empty third entry. Today that start is silent. Afterwards it logs "[PlayManager] Starting a new game", warns about "Manager #2 is missing", and then shows the ready line. A test could put a manager that throws in Init into _managers, expect the error log, and check that IsReady stays false. A second test could check the warning for a null entry.

@@ -26,6 +26,7 @@
         public async UniTask Play()
         {
             IsRunningGame = false;
+            Debug.Log(LoadSlotID < 0 ? "[PlayManager] Starting a new game" : $"[PlayManager] Loading save slot {LoadSlotID}", this);
             if (LoadSlotID < 0)
             {
                 // a new game keeps the name entered on the title
@@ -39,13 +40,32 @@
             LoadSlotID = -1;
 
             await SaveManager.Init();
-            foreach (var manager in _managers.OfType<IInitializable>()) manager.Init();
-            foreach (var manager in _managers.OfType<ISubscriber>()) manager.SubscribeObserver();
+            ReportManagers();
+            // a failing manager is named with its phase, then the exception goes on as before
+            foreach (var manager in _managers.OfType<IInitializable>())
+            {
+                try { manager.Init(); }
+                catch { LogPhaseFailure("Init", manager.GetType().Name, manager as MonoBehaviour); throw; }
+            }
+            foreach (var manager in _managers.OfType<ISubscriber>())
+            {
+                try { manager.SubscribeObserver(); }
+                catch { LogPhaseFailure("SubscribeObserver", manager.GetType().Name, manager as MonoBehaviour); throw; }
+            }
             PlaySceneHandler.Instance.IsPlayDataApplying = true;
-            foreach (var manager in _managers.OfType<IPlayDataApply>()) manager.ApplyPlayData();
-            IPlayDataApply.ActionForPlayData?.Invoke();
+            foreach (var manager in _managers.OfType<IPlayDataApply>())
+            {
+                try { manager.ApplyPlayData(); }
+                catch { LogPhaseFailure("ApplyPlayData", manager.GetType().Name, manager as MonoBehaviour); throw; }
+            }
+            try { IPlayDataApply.ActionForPlayData?.Invoke(); }
+            catch { LogPhaseFailure("ApplyPlayData", nameof(IPlayDataApply.ActionForPlayData)); throw; }
             PlaySceneHandler.Instance.IsPlayDataApplying = false;
-            foreach (var manager in _managers.OfType<ILocalizable>()) await manager.ApplyLocalizeData();
+            foreach (var manager in _managers.OfType<ILocalizable>())
+            {
+                try { await manager.ApplyLocalizeData(); }
+                catch { LogPhaseFailure("ApplyLocalizeData", manager.GetType().Name, manager as MonoBehaviour); throw; }
+            }
             // the stage starts: the HUD shows the costs and follows them (CommonUIManager.SubscribeObserver)
             EventBus.Publish(PlayScene.EventType.StageStart, new CostAmountModifyData());
             // the scene opens on the spot the player is in (SpotManager.CurrentSpot), shown as entering it from the map shows it
@@ -54,10 +74,27 @@
 
             IsRunningGame = true;
             IsReady = true;
+            Debug.Log($"[PlayManager] Play scene ready; opened on spot {SpotManager.Instance.CurrentSpot}", this);
         }
 
         // Story-only content (e.g. the Tonk mini-game) starts only while a scenario is playing
         public bool CanActivateFromStoryLineOnly() => ScenarioManager.Instance != null && ScenarioManager.Instance.IsPlaying;
+
+        // The phases skip entries silently (OfType): a missing reference or a manager in no phase is a scene wiring mistake
+        void ReportManagers()
+        {
+            for (int i = 0; i < _managers.Count; i++)
+            {
+                var manager = _managers[i];
+                if (manager == null)
+                    Debug.LogWarning($"[PlayManager] Manager #{i} is missing; it takes part in no phase", this);
+                else if (!(manager is IInitializable || manager is ISubscriber || manager is IPlayDataApply || manager is ILocalizable))
+                    Debug.LogWarning($"[PlayManager] Manager #{i} ({manager.GetType().Name}) implements no phase interface", manager);
+            }
+        }
+
+        void LogPhaseFailure(string phase, string owner, MonoBehaviour context = null) =>
+            Debug.LogError($"[PlayManager] {phase} failed in {owner}; the play scene does not become ready", context != null ? context : this);
 
         #region Event scenes
 
